TextEditTemplate passes every property value and every resize to its chart the moment it arrives. A caller that changes several things at once, say a new start value and a new end value, leaves the chart in mixed states along the way, and two resizes in a row mean two layouts and two repaints. Callers need to bracket such a group with BeginUpdate and EndUpdate, which may nest, so that the chart receives it together at the end, in order, followed by one repaint. Reading a property inside the group should return the value just assigned. Code that never uses the pair must behave as it does now.

As it stands, this control keeps no values of its own. Each setter writes straight to the same member of textEditTemplateChart, and each getter reads it back from there. OnSizeChanged does likewise: it assigns the chart's ClientRectangle and then calls InvalidateAll if the instance flag is set and a handle exists. That is fine for a single change, but there is no way to tell the control that several changes belong together.

The cost shows with a range. Suppose the chart holds InputStartValue "10" and InputEndValue "20", and a caller wants "30" to "40". After the first assignment the chart has a start of "30" and an end of "20", a range nobody asked for. Whatever the chart does on assignment, probably some layout or drawing, it does with that pair. Only the second assignment puts it right.

Resizing has a similar shape. If the control goes from 802 by 64 to 900 by 64 and then to 900 by 80, the chart's ClientRectangle is assigned twice and, once the control is ready, InvalidateAll runs twice. The comment on that method says each new size flows into the chart's layout, so the first of the two passes is wasted work.

I want a BeginUpdate and EndUpdate pair, which is the shape WinForms users already know from its list controls. Between the two calls a write is recorded and not forwarded. At the outermost EndUpdate the recorded writes go to the chart and the control repaints once. In the range example the chart stays at "10" and "20" until EndUpdate, which then assigns "30" and "40" back to back with no caller code in between. In the resize example the chart gets only the 900 by 80 rectangle, and this control asks for one repaint.

An alternative is one method that takes all the values as parameters. With eight properties that becomes a long signature, it forces callers to supply values they do not want to touch, and it does nothing for resizes. Another is to suppress only InvalidateAll. That would leave the chart going through the mixed states, which is the larger half of the problem. Holding the writes themselves covers both halves with one mechanism.

Order matters more than it first appears. Assigning ValueTabTextList may well affect SelectedTabText inside the chart; I would have to check that, but I do not want to depend on the answer. So the held writes live in a list and are applied in the order they were made. If a property is written twice, the earlier entry goes away and the new one joins the end, because the last write is the one that counts today and it lands at that point in the sequence. The new bounds travel through the same list, so a resize keeps its place relative to a BreadRect assignment.

The getters need attention too. A caller that sets Unit inside the group and reads it back would get the old unit if the getter still went only to the chart. ReadValue therefore returns the held value when there is one, and the chart's value otherwise. The one difference I can imagine is a chart setter that adjusts what it is given: within a group the caller sees the raw value, and after EndUpdate the adjusted one. I accept that, since the adjustment has not happened yet.

Applying the list can call back into outside code, because the chart may raise its selection event when SelectedTabText is assigned, and this control relays that event. So I take each entry off the list before applying it and leave the depth at one until the list is empty. A subscriber that reads a property still waiting gets the new value, not a stale one. A subscriber that writes a property has its write queued at the end and applied in the same pass, and a nested pair inside the handler balances itself without starting a second pass.

If a chart setter throws while the list is being applied, the exception should reach the caller. The rest of the list is dropped and the depth goes back to zero in a finally block, so the control is not stuck holding writes forever. That resembles what happens now, where an exception in one assignment stops the statements after it. An EndUpdate without a matching BeginUpdate does nothing, and the depth never goes below zero.

Each held write carries a delegate with the assignment in it, so the property keeps its own chart member next to its name, and no central switch has to grow with every new property. MethodInvoker comes with the WinForms namespace the control already depends on. Outside a group WriteValue invokes that delegate at once, so the chart gets the same assignment at the same moment as before. The price is a small allocation per write, which is negligible for values set by UI code.

One property holds a reference type whose contents can change. ValueTabTextList is held by reference, so if the caller adds items to the list after assigning it but before EndUpdate, the chart receives the longer list. That suits a group that is meant to land as a whole, and copying would break code that relies on the chart keeping the very list it was given.

DoDispose has to forget pending work as well. Otherwise a group left open at teardown would keep its values and delegates referenced, and a late EndUpdate would push them into a chart that has probably been torn down. Clearing the list and the depth next to the subscriber reset makes that late call a no-op.

The existing caller, DropTextEditTemplate, creates this control, forwards the same properties one at a time and disposes it. It never opens a group, so all of its reads and writes take the immediate path. If it should offer grouping to its own users, that is a separate step. I also have to check that CtrlCommon has no BeginUpdate or EndUpdate of its own, since a member there would be hidden by these.

A test should set "30" and "40" inside a group, confirm that the getters return them at once, and confirm that the chart still has "10" and "20" until EndUpdate. It should also cover nesting, where the inner EndUpdate applies nothing; an unmatched EndUpdate; two writes to one property with another in between, to pin the order; two resizes ending in a single bounds assignment; and a selection subscriber that writes a property while the group is being applied. A last case should dispose the control with a group open and then call EndUpdate, expecting nothing to happen.

@@ -3,7 +3,9 @@
  * straight pass-through to that chart. The chart's CustoemrSelectedFilter event is raised again as
  * this control's event of the same name. On each resize the chart is stretched over the full
  * client area, and the control is repainted once it is ready. DoDispose clears this control's
- * subscribers after the base teardown.
+ * subscribers and anything still held after the base teardown.
+ * Between BeginUpdate and EndUpdate, property values and resizes are held back here and then
+ * reach the chart together, in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// </summary>
         private TextEditTemplateChart textEditTemplateChart;
 
+        /// <summary>
+        /// One write to the chart that waits for the end of an update.
+        /// </summary>
+        private class HeldWrite
+        {
+            public string Name;
+            public object Value;
+            public MethodInvoker Apply;
+        }
+
+        /// <summary>
+        /// Waiting writes, oldest first, with at most one entry per name.
+        /// </summary>
+        private List<HeldWrite> heldWrites = new List<HeldWrite>();
+
+        private int updateDepth = 0;
+
         public event CustoemrSelectedFilterHandler CustoemrSelectedFilter;
 
         /// <summary>
@@ -59,18 +78,106 @@
         }
 
         /// <summary>
-        /// These properties store nothing locally, so their values are lost if the chart is
-        /// replaced.
+        /// Holds back property values and resizes until the matching EndUpdate. Calls can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call hands everything held to the chart and then repaints once. A call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth != 1)
+            {
+                this.updateDepth = Math.Max(0, this.updateDepth - 1);
+                return;
+            }
+
+            bool hasWrites = this.heldWrites.Count > 0;
+            try
+            {
+                // The depth stays at one here, so a write made by a selection subscriber joins the
+                // end of the list and is applied in this same loop.
+                while (this.heldWrites.Count > 0)
+                {
+                    HeldWrite next = this.heldWrites[0];
+                    this.heldWrites.RemoveAt(0);
+                    next.Apply();
+                }
+            }
+            finally
+            {
+                this.heldWrites.Clear();
+                this.updateDepth = 0;
+            }
+            if (hasWrites)
+                this.RepaintWhenReady();
+        }
+
+        /// <summary>
+        /// Applies a write at once, or holds it during an update. A later write to the same name
+        /// replaces the earlier one and moves to the end.
+        /// </summary>
+        private void WriteValue(string name, object value, MethodInvoker apply)
+        {
+            if (this.updateDepth == 0)
+            {
+                apply();
+                return;
+            }
+            HeldWrite write = this.FindHeldWrite(name);
+            if (write != null)
+                this.heldWrites.Remove(write);
+            write = new HeldWrite();
+            write.Name = name;
+            write.Value = value;
+            write.Apply = apply;
+            this.heldWrites.Add(write);
+        }
+
+        private T ReadValue<T>(string name, T chartValue)
+        {
+            HeldWrite write = this.FindHeldWrite(name);
+            return write != null ? (T)write.Value : chartValue;
+        }
+
+        private HeldWrite FindHeldWrite(string name)
+        {
+            foreach (HeldWrite write in this.heldWrites)
+            {
+                if (write.Name == name)
+                    return write;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Repainting is skipped during an update, and until the constructor has flagged the
+        /// instance and a window handle exists.
+        /// </summary>
+        private void RepaintWhenReady()
+        {
+            if (this.updateDepth == 0 && this.IsInstanceCreated && this.IsHandleCreated)
+                this.InvalidateAll();
+        }
+
+        /// <summary>
+        /// Outside an update these properties store nothing locally, so their values are lost if
+        /// the chart is replaced.
         /// </summary>
         public List<TabText> ValueTabTextList
         {
             get
             {
-                return this.textEditTemplateChart.ValueTabTextList;
-            }
-            set
-            {
-                this.textEditTemplateChart.ValueTabTextList = value;
+                return this.ReadValue("ValueTabTextList", this.textEditTemplateChart.ValueTabTextList);
+            }
+            set
+            {
+                this.WriteValue("ValueTabTextList", value, delegate { this.textEditTemplateChart.ValueTabTextList = value; });
             }
         }
 
@@ -78,12 +185,12 @@
         {
             set
             {
-                this.textEditTemplateChart.BreadRect = value;
+                this.WriteValue("BreadRect", value, delegate { this.textEditTemplateChart.BreadRect = value; });
             }
 
             get
             {
-                return this.textEditTemplateChart.BreadRect;
+                return this.ReadValue("BreadRect", this.textEditTemplateChart.BreadRect);
             }
         }
 
@@ -91,11 +198,11 @@
         {
             set
             {
-                this.textEditTemplateChart.Unit = value;
+                this.WriteValue("Unit", value, delegate { this.textEditTemplateChart.Unit = value; });
             }
             get
             {
-                return this.textEditTemplateChart.Unit;
+                return this.ReadValue("Unit", this.textEditTemplateChart.Unit);
             }
         }
 
@@ -103,73 +210,77 @@
         {
             set
             {
-                this.textEditTemplateChart.SelectedTabText = value;
-            }
-            get { return this.textEditTemplateChart.SelectedTabText; }
+                this.WriteValue("SelectedTabText", value, delegate { this.textEditTemplateChart.SelectedTabText = value; });
+            }
+            get { return this.ReadValue("SelectedTabText", this.textEditTemplateChart.SelectedTabText); }
         }
 
         public string InputStartValue
         {
             set
             {
-                this.textEditTemplateChart.InputStartValue = value;
-            }
-
-            get { return this.textEditTemplateChart.InputStartValue; }
+                this.WriteValue("InputStartValue", value, delegate { this.textEditTemplateChart.InputStartValue = value; });
+            }
+
+            get { return this.ReadValue("InputStartValue", this.textEditTemplateChart.InputStartValue); }
         }
 
         public string InputEndValue
         {
             set
             {
-                this.textEditTemplateChart.InputEndValue = value;
-            }
-
-            get { return this.textEditTemplateChart.InputEndValue; }
+                this.WriteValue("InputEndValue", value, delegate { this.textEditTemplateChart.InputEndValue = value; });
+            }
+
+            get { return this.ReadValue("InputEndValue", this.textEditTemplateChart.InputEndValue); }
         }
 
         public string LableText
         {
             set
             {
-                this.textEditTemplateChart.LableText = value;
-            }
-
-            get { return this.textEditTemplateChart.LableText; }
+                this.WriteValue("LableText", value, delegate { this.textEditTemplateChart.LableText = value; });
+            }
+
+            get { return this.ReadValue("LableText", this.textEditTemplateChart.LableText); }
         }
 
         public string TextEditText
         {
             set
             {
-                this.textEditTemplateChart.TextEditText = value;
-            }
-            get { return this.textEditTemplateChart.TextEditText; }
+                this.WriteValue("TextEditText", value, delegate { this.textEditTemplateChart.TextEditText = value; });
+            }
+            get { return this.ReadValue("TextEditText", this.textEditTemplateChart.TextEditText); }
         }
 
         /// <summary>
         /// The chart always fills the control from 0,0, so a new width or height flows into the
-        /// chart's own OnSizeChanged and its layout.
+        /// chart's own OnSizeChanged and its layout. During an update the new bounds are held like
+        /// any property value.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             if (this.textEditTemplateChart != null)
-                this.textEditTemplateChart.ClientRectangle = new Rectangle(0, 0, this.Width, this.Height);
-            // Repainting is skipped until the constructor has flagged the instance and a window
-            // handle exists.
-            if (this.IsInstanceCreated && this.IsHandleCreated)
-                this.InvalidateAll();
+            {
+                Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
+                this.WriteValue("ClientRectangle", bounds, delegate { this.textEditTemplateChart.ClientRectangle = bounds; });
+            }
+            this.RepaintWhenReady();
         }
 
         /// <summary>
         /// Subscribers are cleared after the base teardown, so none of them stays referenced by
-        /// this control.
+        /// this control. An update that is still open is abandoned, so a late EndUpdate does
+        /// nothing.
         /// </summary>
         protected override void DoDispose()
         {
             base.DoDispose();
             this.CustoemrSelectedFilter = null;
+            this.heldWrites.Clear();
+            this.updateDepth = 0;
         }
 
         #region Component Designer generated code
